Most screen tests run with the new save's hero at level 1, or with a run made by hand whose maxlife is fixed at 100. So nothing checks that a higher hero level reaches every screen. Its life should set the starting and revived life and scale the health bar, its bonus should set the result totals, and the Hero scene should show its row. A regression that fell back to level-1 values or to a flat 100 life would pass unnoticed. The suite should cover one hero at a higher level through the fight, the status bar, revives, the result and the Hero scene.

The suite builds runs in two ways today. StartRun makes a run by hand, and the header comment says it sets a run up directly without the menus. StartOnceGame is the path the fight button takes. Only the second reads the hero's config row for life. The test just after the fight test shows this: hero id 2 at level 3 starts the run "with the 120 life of its config row". From that row, that test checks only the two numbers on gameInfo. No scene is ever played with a run built from that row.

So the level-3 row of hero id 2 is checked in two places only. One is the raw life on StartOnceGame. The other is the result card's labels, which end with "Life: 120", "Score +15%", "Attack: 320" and "Coins +8%", just before ResultButtonsGoBackOrToUpgrade. Nothing shows that the health bar divides by that 120. Nothing shows that a revive restores 120 rather than a fixed 100, or that the result totals use the 15% and 8% bonus rather than the level-1 bonus. The Hero scene test stops at level 2, with "Life: 100", "Score +12%", "Attack: 256" and "Coins +5%".

I want one hero, hero index 1 at grade 1 and level 3, carried through every screen that reads the level. Using one hero and one row keeps the expected numbers consistent across cases. I only rely on values the suite already ties to that row: 120 life, Score +15%, Attack 320, Coins +8%. Grade 1 instead of 2 keeps the look out of it, since none of the new cases reads heroView.

The cases that play the Game scene need a run whose maxlife comes from the hero. Writing UseHero followed by an asserted StartOnceGame in each of them would repeat itself. So I add a small helper next to UseHero that does both, and it asserts that StartOnceGame returns true. If stamina ever ran out, the case would then fail at the setup line and not at a confusing bar value. I extend the header paragraph to say the helper takes one stamina and takes life and maxlife from the level row, so the comment still describes every helper. I leave StartRun alone. Its fixed maxlife of 100 and life of 0 are what the existing revive and status tests rely on.

The first new case goes in just before the StartOnceGame test. It plays GameStart, startBtn and fightBtn with the level-3 hero set. It checks that the loaded level is Global.game_scene and that ActTime drops from 5 to 4. It checks that life and maxlife are both 120 and that hp_bar reads 1. This joins the menu path to the config row in a single case, which neither neighbouring test does.

The status bar case plays the Game scene with "life=30" against the helper's run. With maxlife 120 that is 30/120, or 0.25. Under a regression that kept maxlife at a flat 100, the bar would read 0.3, so the assertion tells the two apart. A second Main with "life=120" must fill the bar to 1. Under the flat-100 reading that would be 1.2, which an unclamped bar would show. Both values are exact in floating point, so plain float equality is safe.

The revive case is where a fixed 100 would most likely hide. A run from StartRun has maxlife 100, so "life back to 100" could mean restore maxlife or could mean a hard-coded constant. With the helper's run, I set life to 0 and Freenum to 1 and click rebornBtn. Life must come back as 120 and Freenum must fall to 0. Then I set life to 0 again and call Reborn on the scene's GameControll for a paid revive. Money is set to exactly Global.reborn_gold and saved before the scene starts, so the paid revive must succeed and leave 0 coins. Life must again be 120. Rebornnum must be 1, since a free revive does not count toward the price steps and one paid revive does.

For the result case I pick inputs that make rounding irrelevant. A score of 1000 at 15% adds exactly 150, and 100 coins at 8% add exactly 8. So the labels must read "1150", "108" and "1150", and that holds whether the bonus uses integer or real division. With level-1 bonuses these inputs would give different totals, so the case catches a result scene that ignores the level. 1150 is above 1000, so the flag is grade_c. It also beats the new save's high score, so HighScoreFlag shows. After GameDataManager.Init rereads the save, HighScore must be 1150 and money 108, which proves both were written.

The Hero scene case plays "Hero" with the same hero. It expects "Name: Archer", "Skill: Arrow Rain", "Level: 3", "Life: 120", "Score +15%", "Attack: 320" and "Coins +8%". To show the panel follows the level it is given, and does not just print whatever it read first, the case then calls SetHeroInfo(2, 2) on the HeroAttribPanel. The labels must change to the level-2 row the suite already pins: "Level: 2", "Life: 100", "Score +12%", "Attack: 256", "Coins +5%". That is the counterpart of the unknown-level case that follows it, where the labels must keep old values.

One edge case needs thought: the Game scene cases take a stamina through the helper. The suite starts each test from an empty folder with 5 stamina, so one StartOnceGame never hits the limit. The countdown cannot refill stamina within the frames played here either. The revive case also plays Game twice in spirit, once through rebornBtn and then a direct Reborn. Both use the same gameInfo, which the existing revive test already relies on.

I also considered putting the level-3 checks into the existing tests, for example by changing the status bar test to use the helper. That would drop its maxlife-100 coverage and change its expected 0.25 meaning, and existing checks should not be loosened. New cases placed beside their level-1 or level-2 counterparts keep both readings and make the pairs easy to compare.

Finally, the new cases read nothing the suite does not already read. They use the same labels, bars and buttons, the same Program.Main, Step and Play flow, and the same GameControll.Reborn and HeroAttribPanel.SetHeroInfo calls. The Get helper searches hidden objects too, so reading the hero scene panel after Main works as it does in the neighbouring test. No shared static beyond those the constructor already resets is touched. Freenum and Rebornnum are reset per test, so the revive case cannot leak a price step into later tests.

@@ -4,7 +4,8 @@
  * the run. The constructor gives each test an empty save folder and resets the shared statics that
  * these tests depend on, which is why the assembly attribute runs the tests one at a time.
  * StartRun and UseHero set up a run or a hero directly, without the menus; UseHero also writes the
- * save.
+ * save. StartHeroRun starts a run for a hero as the fight button does, taking one stamina, so the
+ * run takes its life and maxlife from that hero's level row.
  */
 using System;
 using System.IO;
@@ -90,6 +91,14 @@
 		GameDataManager.SaveData();
 	}
 
+	static void StartHeroRun(int index, UInt32 grade, UInt32 level)
+	{
+		// Unlike StartRun, the run's life and maxlife come from the hero's config row, and one
+		// stamina is taken.
+		UseHero(index, grade, level);
+		Assert.True(GameDataManager.StartOnceGame());
+	}
+
 	[Fact]
 	public void StartMenuShowsTheCurrentHeroCard()
 	{
@@ -175,6 +184,20 @@
 	}
 
 	[Fact]
+	public void FightStartsTheRunAtTheLifeOfTheHeroLevel()
+	{
+		// Hero id 2 at level 3 has 120 life, so the fight starts with life and maxlife at 120 and
+		// the bar full.
+		UseHero(1, 1, 3);
+		Program.Main(new string[] { "GameStart", "startBtn", "fightBtn" });
+		Assert.Equal(Global.game_scene, Application.loadedLevelName);
+		Assert.Equal(4, Save().ActTime);
+		Assert.Equal(120, GameDataManager.gameInfo.life);
+		Assert.Equal(120, GameDataManager.gameInfo.maxlife);
+		Assert.Equal(1f, Get("hp_bar").GetComponent<UIProgressBar>().value);
+	}
+
+	[Fact]
 	public void StartOnceGameNeedsStaminaAndStartsAtTheHeroLife()
 	{
 		// Hero id 2 at level 3 starts the run with the 120 life of its config row.
@@ -241,6 +264,18 @@
 	}
 
 	[Fact]
+	public void StatusBarMeasuresLifeAgainstTheHeroMaxlife()
+	{
+		// With maxlife 120 from hero id 2 at level 3, a life of 30 fills the bar to 0.25, where a
+		// maxlife of 100 would give 0.3, and a life of 120 fills it.
+		StartHeroRun(1, 1, 3);
+		Program.Main(new string[] { "Game", "life=30" });
+		Assert.Equal(0.25f, Get("hp_bar").GetComponent<UIProgressBar>().value);
+		Program.Main(new string[] { "Game", "life=120" });
+		Assert.Equal(1f, Get("hp_bar").GetComponent<UIProgressBar>().value);
+	}
+
+	[Fact]
 	public void PauseContinuesOrSavesAndGoesBack()
 	{
 		StartRun(0, 0);
@@ -269,6 +304,27 @@
 		Assert.Equal(0, GameDataManager.Freenum);
 		Assert.False(Shown("RebornWindow"));
 		Assert.Equal(Global.reborn_gold.ToString(), Text("Fhlabel"));
+	}
+
+	[Fact]
+	public void ReviveRestoresTheMaxlifeOfTheHeroLevel()
+	{
+		// The free revive and then a paid one both bring life back to the 120 of hero id 2 at
+		// level 3, not to a fixed 100; the coins cover exactly the first paid revive.
+		Save().money = Global.reborn_gold;
+		GameDataManager.SaveData();
+		GameDataManager.Freenum = 1;
+		StartHeroRun(1, 1, 3);
+		GameDataManager.gameInfo.life = 0;
+		Program.Main(new string[] { "Game", "rebornBtn" });
+		Assert.Equal(120, GameDataManager.gameInfo.life);
+		Assert.Equal(0, GameDataManager.Freenum);
+		GameDataManager.gameInfo.life = 0;
+		GameControll gameControll = Get("GameControll").GetComponent<GameControll>();
+		Assert.True(gameControll.Reborn());
+		Assert.Equal(120, GameDataManager.gameInfo.life);
+		Assert.Equal(0, Save().money);
+		Assert.Equal(1, GameDataManager.Rebornnum);
 	}
 
 	[Fact]
@@ -374,6 +430,22 @@
 	}
 
 	[Fact]
+	public void ResultAddsTheBonusOfTheHeroLevel()
+	{
+		// Hero id 2 at level 3 gives Score +15% and Coins +8%, so 1000 becomes exactly 1150 and
+		// 100 becomes 108; 1150 passes 1000 for grade_c and beats the new save's high score.
+		UseHero(1, 1, 3);
+		StartRun(1000, 100);
+		Program.Main(new string[] { "GameResult" });
+		Assert.Equal(new string[] { "1150", "108", "1150" }, new string[] { Text("GetScoreLabel"), Text("GetMoneyLabel"), Text("HighScoreLabel") });
+		Assert.Equal("grade_c", Sprite("gradeFlag"));
+		Assert.True(Shown("HighScoreFlag"));
+		GameDataManager.Init();
+		Assert.Equal(1150, Save().HighScore);
+		Assert.Equal(108, Save().money);
+	}
+
+	[Fact]
 	public void ResultButtonsGoBackOrToUpgrade()
 	{
 		StartRun(0, 0);
@@ -400,6 +472,19 @@
 	}
 
 	[Fact]
+	public void HeroSceneFollowsTheLevelOfTheHero()
+	{
+		UseHero(1, 1, 3);
+		Program.Main(new string[] { "Hero" });
+		Assert.Equal(new string[] { "Name: Archer", "Skill: Arrow Rain", "Level: 3", "Life: 120", "Score +15%", "Attack: 320", "Coins +8%" },
+			new string[] { Text("heroName"), Text("heroXpSkill"), Text("heroLevel"), Text("heroLife"), Text("heroAddScore"), Text("heroDamage"), Text("heroAddMoney") });
+		// Going down to level 2, a known row, changes every value label to that row.
+		Get("HeroAttribPanel").GetComponent<HeroAttribPanel>().SetHeroInfo(2, 2);
+		Assert.Equal(new string[] { "Level: 2", "Life: 100", "Score +12%", "Attack: 256", "Coins +5%" },
+			new string[] { Text("heroLevel"), Text("heroLife"), Text("heroAddScore"), Text("heroDamage"), Text("heroAddMoney") });
+	}
+
+	[Fact]
 	public void HeroInfoKeepsLabelsForAnUnknownHeroOrLevel()
 	{
 		Program.Main(new string[] { "Hero" });
